Extending an open spline to a boundary currently reshapes the part the user already drew. The end control point is moved to the intersection, so the original end is lost and the last stretch of the curve bends differently. Extending should continue the spline: every existing control point stays where it is, and the curve carries on from its old end to the intersection. This matters because users place those points deliberately. Closed splines, and extensions that use the furthest distance, should keep giving the result they give today, as should an intersection that already sits on the end.

The extend path copies the spline's control points into a list, finds the index of the end being edited, and overwrites that entry with the intersection. The point is either `visual.Point` for a ray or the closest point on the destination entity's curve. The spline is then rebuilt from that list. Because the old end is overwritten, nothing in the new geometry records where the curve used to stop, and the span leading up to it is recomputed towards a different target.

Take an open spline with control points (0,0), (5,2), (10,0), extended at its last end to (14,0). Today the list becomes (0,0), (5,2), (14,0): the point at (10,0) is gone and the curve falls from (5,2) in a longer, flatter sweep. What I want is (0,0), (5,2), (10,0), (14,0). Extending the first end to (-3,0) should likewise give (-3,0), (0,0), (5,2), (10,0) rather than replacing (0,0).

So the intersection has to go in as an additional control point outside the current end. I considered keeping the point count and shifting the neighbouring points to soften the distortion, but that moves even more of what the user placed. Adding one point is the smallest thing that leaves all the existing ones alone. It doesn't promise a pixel-identical curve: how far the old last span still shifts depends on how `Spline2d` treats its end tangents, but the old end keeps its pull on the curve instead of vanishing.

Not every extension suits this. When the furthest distance is used, the end being edited is the opposite one. In the example above that turns (0,0) into (14,0), giving (14,0), (5,2), (10,0). If I kept (0,0) and put (14,0) in front of it, the curve would run from the intersection all the way back to the old start before coming forward again, which nobody would call an extension. That mode therefore keeps moving the point, and its result is the same as now.

A closed spline is the other exception. It has no free end to continue from, so "beyond the end" has no meaning there, and the rebuild passes `splineEntity.IsClosed` through unchanged. I leave its point being moved as it is today. Whether extending a closed spline should be offered at all is a separate question. Both exceptions go into one small predicate, so the reasons sit next to the conditions.

There is also the case where the intersection is exactly the current end. Adding it would leave two identical control points in a row, and a zero-length span is a poor thing to hand to a spline solver. Overwriting the entry with an equal value gives the same list as before, so that case falls through to the existing assignment. The comparison is exact, so an intersection differing only by rounding still adds a very short span. I accept that, since an extension that short is probably not offered by the tool.

For placement I use the index already computed: zero means the start, so the new point goes to the front, and anything else goes after the last entry. That relies on `GetMultiPointIndex` returning either the first or the last index, which is what its use as an end lookup implies. Anchors are still recomputed from the old entity, the edited side and the new entity. The new end is still first or last in the list, so a lookup by side probably still lands correctly, but I need to check that `ExtendAnchor` doesn't pair control points by index, because the count now grows by one.

The shared helper calls `GetEntity` with the visual and the furthest-distance flag, and that signature stays as it is. Tests should pin the full control point list for an open spline extended at each end, for a ray point and a snapped point, and confirm the source entity's own points are untouched. They should also cover a closed spline, a furthest-distance extension and an intersection equal to the current end, all of which must keep their original point count. One anchored spline extended at its start would settle the index question.

@@ -1,8 +1,9 @@
 /*
- * Builds the edited entity for a spline under the extend/trim tool. Extend behaviors replace one
- * end control point with the intersection, rebuild the spline with the same closed flag, and
- * recompute anchors when there are any. Trim behaviors hand off to the shared curve trimming
- * helper.
+ * Builds the edited entity for a spline under the extend/trim tool. Extend behaviors continue an
+ * open spline by adding the intersection as a new control point beyond its end, so the existing
+ * points stay in place. Closed splines and furthest distance edits move the end control point to
+ * the intersection instead. The spline is rebuilt with the same closed flag, and anchors are
+ * recomputed when there are any. Trim behaviors hand off to the shared curve trimming helper.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
             // The cast throws if the source entity is not a SplineEntity.
             var splineEntity = (SplineEntity)visual.SourceEntity;
 
-            // Copying into a new list lets one point be replaced without altering the original
-            // entity.
+            // Copying into a new list lets a point be added or replaced without altering the
+            // original entity.
             var controlPoints = splineEntity.ControlPoints.ToList();
             var closestSide = visual.ClosestSourceSide;
 
@@ -50,9 +51,21 @@
 
             // A ray point is used as-is; otherwise the point is snapped onto the destination
             // entity's curve.
-            controlPoints[index] = ExtendTrimHelper.IsRayPoint(visual)
+            var extendedPoint = ExtendTrimHelper.IsRayPoint(visual)
                 ? visual.Point
                 : visual.DestinationEntity.ClosestCurvePoint(visual.Point);
+
+            // An intersection that already sits on the end must not add a duplicate control point.
+            if (KeepsEndPoint(splineEntity, isUsingFurthestDistance)
+                && !extendedPoint.Equals(controlPoints[index]))
+            {
+                // The new point goes outside the current end: before the first or after the last.
+                controlPoints.Insert(index == 0 ? 0 : controlPoints.Count, extendedPoint);
+            }
+            else
+            {
+                controlPoints[index] = extendedPoint;
+            }
 
             var newSplineEntity = splineEntity.With(
                 geometry: new Spline2d(controlPoints, splineEntity.IsClosed));
@@ -66,5 +79,18 @@
 
             return newSplineEntity;
         }
+
+        private static bool KeepsEndPoint(SplineEntity splineEntity, bool isUsingFurthestDistance)
+        {
+            // A closed spline has no free end to continue from, so its point is moved instead.
+            if (splineEntity.IsClosed)
+            {
+                return false;
+            }
+
+            // With the furthest distance the opposite end is the one being edited. Keeping that
+            // point would make the curve double back between the old end and the intersection.
+            return !isUsingFurthestDistance;
+        }
     }
 }
